On the mission-select carousel the only way to move between missions is to drag the strip. On a device where dragging is awkward, or for players who expect arrows, there is no way to step to the neighbouring mission. Two small arrow buttons are wanted, one for the next mission and one for the previous, that scroll the strip one mission at a time and stop at either end. Dragging and the snap after a drag should behave exactly as they do now, and the arrows should play the usual button sound.

Every frame, Update measures how far each button is from Center, takes the smallest distance and keeps the last index with that distance in minbtnNum. When no drag is in progress it calls LerptoBtn with minbtnNum times minus btndistnc, so Bg eases toward the spot where the nearest button sits under the marker. That is the whole of the carousel's motion. Dragging moves Bg, and Update then snaps to whatever ends up nearest. Nothing lets a button press choose a different button, so an arrow press cannot be expressed with the current state.

Setting Bg.anchoredPosition from an arrow handler would not work. Update would see the nearest button on the very next frame and ease toward it, which is where the strip already is. It would be an instant jump with no easing, and it would be out of step with the rest of the carousel. The snap has to know there is a pending destination that outranks "nearest".

I plan to add one piece of state, targetBtnNum, holding the requested button index or -1 when nothing is pending. In the non-drag branch of Update, the index fed to LerptoBtn becomes targetBtnNum when it is set and minbtnNum otherwise. The same LerptoBtn call and the same minus-index-times-spacing formula still do the motion, so arrow steps ease exactly as post-drag snaps do. The target clears itself as soon as minbtnNum equals it. From then on, easing toward the nearest button and easing toward the target are the same thing, so clearing causes no visible change and leaves the normal behaviour in charge. Startdrag also sets it back to -1, so a drag always wins over an arrow press the player has abandoned.

The two public handlers, NextMissionButton and PreviousMissionButton, play the button sound as every other button handler in the class does, then step by +1 or -1. The step is taken from the pending target if there is one, otherwise from minbtnNum. That way two quick presses move two missions instead of both resolving from the same nearest button. The result is clamped to 0 through btns.Length minus 1 with Mathf.Clamp, so pressing next on the last mission or previous on the first leaves the strip where it is. In that case the clamped target equals minbtnNum and is cleared on the next frame. A press during a drag does nothing, because otherwise a stale target would fire when Stopdrag runs.

Here is a worked example with a spacing of 300, the strip at 0 and button 0 nearest. Today, pressing anything leaves Bg at 0, because Update keeps calling LerptoBtn(0). With the new lines, NextMissionButton sets targetBtnNum to 1, Update calls LerptoBtn(-300), and Bg eases toward -300. Once button 1 becomes the nearest, probably around the halfway point, the target clears and minbtnNum, now 1, keeps it heading to -300. Pressing next twice before that point sets the target to 1 and then 2, so Bg heads for -600. With three buttons, a third press still yields 2 because of the clamp.

Edge cases: btns needs at least two entries already, because Start reads btns[1], so the clamp range is never empty. A tie in distance still resolves to the later index, as today, and that only affects when the target clears, not where the strip ends up. The mission buttons, the lock handling and GameRecord are untouched. The existing drag test, which sets Bg to -400, calls Stopdrag and expects about -300 after a wait, is unaffected because no target is pending there.

The header comment describes Update as always easing toward the nearest button and Startdrag and Stopdrag as only toggling the drag flag. Both statements become incomplete, so I will amend it to mention the arrow step and that Startdrag drops it. The new field gets a summary in the same style as distance and btndistnc. The prefab will probably need two arrow buttons wired to the new handlers, but that lives outside this class.

A test should press next once from the resting position and check that Bg settles near minus one spacing. It should press next past the last button and check that the strip stops at the final one. It should press previous on the first mission and check that nothing moves. It should also press next and then start a drag, and check that after Stopdrag the snap goes to the nearest button and not to the abandoned target.

@@ -2,7 +2,9 @@
  * Mission-select carousel. Start resets GameRecord.levelflag, measures the button spacing and
  * hides each mission lock whose level threshold has been reached. Every frame, Update finds the
  * button nearest the Center marker and, unless a drag is in progress, eases the Bg strip so that
- * button lines up. Startdrag and Stopdrag toggle that drag flag. The mission handlers store
+ * button lines up; after an arrow press it eases toward the requested button instead until that
+ * one is nearest. Startdrag and Stopdrag toggle that drag flag, and Startdrag drops any pending
+ * arrow step. The mission handlers store
  * GameRecord.SelectedMission and replace this panel with the matching level menu prefab.
  */
 using UnityEngine;
@@ -27,6 +29,12 @@
     /// </summary>
     int btndistnc;
     int minbtnNum;
+    /// <summary>
+    /// Button index requested by the arrow buttons, or -1 when none is pending. While set, Update
+    /// eases Bg toward this button instead of the nearest one; it clears once that button is the
+    /// nearest or when a drag starts.
+    /// </summary>
+    int targetBtnNum = -1;
     public Image Lock1, Lock2;
     
   void Start()
@@ -72,9 +80,14 @@
         }
         if (!drag)
         {
-            // The target x is minus index times spacing: with spacing 400 and button 2 nearest, Bg
-            // eases toward -800.
-            LerptoBtn(minbtnNum * -btndistnc);
+            if (targetBtnNum == minbtnNum)
+            {
+                targetBtnNum = -1;
+            }
+            // The target x is minus index times spacing: with spacing 400 and button 2 nearest (or
+            // requested by an arrow), Bg eases toward -800.
+            int snapBtnNum = targetBtnNum >= 0 ? targetBtnNum : minbtnNum;
+            LerptoBtn(snapBtnNum * -btndistnc);
         }
     }
 
@@ -92,6 +105,7 @@
     public void Startdrag()
     {
         drag = true;
+        targetBtnNum = -1;
     }
     public void Stopdrag()
     {
@@ -162,4 +176,30 @@
         ((Transform)gunsmenuIns.GetComponent<RectTransform>()).localScale = new Vector3(0.9158578f, 0.9158579f, 0.9158579f);
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Steps the carousel to the button with the next higher index, stopping at the last one.
+    /// Repeated presses build on the pending step, so two quick presses move two buttons.
+    /// </summary>
+    public void NextMissionButton()
+    {
+        _refsoundManager.PlayBtnSound();
+        StepToBtn(1);
+    }
+
+    public void PreviousMissionButton()
+    {
+        _refsoundManager.PlayBtnSound();
+        StepToBtn(-1);
+    }
+
+    void StepToBtn(int step)
+    {
+        if (drag)
+        {
+            return;
+        }
+        int from = targetBtnNum >= 0 ? targetBtnNum : minbtnNum;
+        targetBtnNum = Mathf.Clamp(from + step, 0, btns.Length - 1);
+    }
 }
